The palace upgrade table can only be asked what a given level unlocks. Screens that show a locked building or unit also need the reverse: the lowest palace level at which that kind appears, with a clear answer when no level offers it, so players can be told which level to reach.

The only lookup here is Get, which takes a palaceLv and hands back that level's data, or null for a level with no rows. To find out when kind 120 becomes available, a caller has to guess levels, call Get on each, skip the nulls and search innerData itself. The table already holds everything needed to answer, so the search belongs here rather than in every screen that wants it.

I scan the loaded levels on request and keep the smallest matching key. Filling a second dictionary during loading would be faster, but the loading rules exist in two copies, one behind Add and one in CommonParse, and a reverse index would have to be kept right in both. The table probably has few rows, so a scan is cheap enough. Stopping at the first match is not safe either: a Dictionary promises no enumeration order, and a kind can appear at several levels, probably because later entries raise its build count.

Two values need care. An entry without a building or unit holds -1, and the upgrade dialog already treats only kinds of 0 and up as real, so a negative argument must match nothing instead of finding the first such entry. For no match I return 0, which cannot be mistaken for a level because stored levels are always positive. With entries for kind 120 at levels 7 and 3, the new lookup gives 3 whichever was loaded first; an unknown kind gives 0, and so does -1.

A test should pin down those three answers, loading level 7 before level 3 so that order is exercised. Get keeps its signature and its null result, so the territory and dialog code that calls it is unaffected. The dialog looks the same number up as a unit and as a building; I assume the two ranges do not overlap, which still has to be checked against the data.

@@ -4,7 +4,8 @@
  * becomes an NrPalaceUpgradeInnerData under its Sort key, while a row with positive RewardCash
  * only sets the level's reward. Add and LoadTXT apply the same rules in two separate copies,
  * AddPalaceUpgradeInfo and the body of CommonParse, so a change to one must be made in the other
- * too. Get returns null for a level with no rows.
+ * too. Get returns null for a level with no rows. GetUnlockLevel goes the other way, from a
+ * building or unit kind to the lowest level that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowest palace level with an entry for this building or unit kind. Stored levels are always
+	/// positive, so 0 means that no level has one.
+	/// </summary>
+	public int GetUnlockLevel( int buildingUnitKind )
+	{
+		int unlockLevel = 0;
+		// Entries without a kind hold -1, so a negative argument must match nothing.
+		if( buildingUnitKind < 0 )
+			return unlockLevel;
+		
+		foreach( KeyValuePair<int, NrPalaceUpgradeData> level in _data )
+		{
+			foreach( NrPalaceUpgradeInnerData inner in level.Value.innerData.Values )
+			{
+				if( inner.BuildingUnitKind == buildingUnitKind && (unlockLevel == 0 || level.Key < unlockLevel) )
+					unlockLevel = level.Key;
+			}
+		}
+		return unlockLevel;
+	}
+	
 	public NrPalaceUpgradeData Get( int palaceLv )
 	{
 		if( _data.ContainsKey(palaceLv) == false )
